When a wheel slot resets after a win, its overlay fade and item shrink always take exactly one second, and nothing in the inspector changes that. Let designers tune each timing per slot, so the reset can suit the wheel's pace. Existing slots must keep today's one second.

ResetEffect starts two tweens, one taking the overlay to overlayColorOff and one taking the winning item to StartScale. Both pass a literal 1f as the duration, and the summary above the method calls it a fixed second. StartScale and EndScale are public fields that can be tuned on each slot, but the time taken to get back to StartScale is not. Anyone who wants a snappier or slower reset has to change the code for every slot, or override the whole method in a subclass.

I want two public float fields, one for the overlay and one for the scale, both defaulting to 1f. A single shared duration would be smaller, but the two tweens are already independent calls on different objects, and a quick fade with a slower shrink is a reasonable thing to want. Passing a duration into ResetEffect would change the signature of a virtual method and move a per-slot visual setting to whoever calls it. I leave easing alone: neither reset tween sets one now, so naming an explicit default could alter the motion in a project that configures its own.

Take an item enlarged to 1.2 with StartScale at 1. Today it returns to 1 over one second, and the overlay also fades over one second. With the overlay duration set to 0.25 and the scale duration left at 1, the fade ends after a quarter of a second while the shrink still takes a full one. With neither field touched, both calls receive 1f, exactly as now. Prefabs and scenes saved before the fields exist take the initialiser value, so they need no migration.

A duration of zero should make the tween land on its end value almost at once, which is a sensible way to ask for an instant reset. Both tweens keep SetUpdate(true), so they still ignore time scale, and the ColorInitalized conditions stay as they are. The comments that promise one second have to follow. A test should pin down that an unconfigured slot gets two one-second tweens, and that giving the fields different values changes each tween's duration without affecting the other.

@@ -3,7 +3,7 @@
  * scaling value through SetValue. ChancesOfWinning is the slot's weight in the wheel's draw. Awake
  * records the overlay's authored color and hides it, and sets the starting scale.
  * PlayWinningEffect fades the overlay in, scales the item and plays a sound. ResetEffect stops
- * those tweens and animates both back over one second.
+ * those tweens and animates both back, each over its own reset duration (one second by default).
  */
 using I2.Loc;
 using IngameDebugConsole;
@@ -44,6 +44,16 @@
         public float EndScale = 1.2f;
         [Space]
         public AudioClip WinningSound;
+
+        /// <summary>
+        /// Seconds ResetEffect takes to fade the overlay back out.
+        /// </summary>
+        [Header("Reset")]
+        public float OverlayResetDuration = 1f;
+        /// <summary>
+        /// Seconds ResetEffect takes to bring the item back to StartScale.
+        /// </summary>
+        public float ScaleResetDuration = 1f;
 
 
         /// <summary>
@@ -157,7 +167,7 @@
 
         /// <summary>
         /// Existing tweens are killed first, and new ones then run back to the off color and to
-        /// StartScale over a fixed second.
+        /// StartScale over OverlayResetDuration and ScaleResetDuration respectively.
         /// </summary>
         public virtual void ResetEffect()
         {
@@ -168,14 +178,14 @@
 
             if (Overlay != null && ColorInitalized == true)
             {
-                tweeners[0] = Overlay.DOColor(overlayColorOff, 1f).SetUpdate(true);
+                tweeners[0] = Overlay.DOColor(overlayColorOff, OverlayResetDuration).SetUpdate(true);
             }
 
             // This is gated by the same flag as the overlay, so the scale only resets when an
             // Overlay was present in Awake.
             if (WinningItem != null && ColorInitalized == true)  // sets the coin to small
             {
-                tweeners[1] = WinningItem.transform.DOScale(StartScale, 1f).SetUpdate(true);
+                tweeners[1] = WinningItem.transform.DOScale(StartScale, ScaleResetDuration).SetUpdate(true);
             }
         }
 
